A wrapper often shares its framework permission set with other holders, and changes made through one are meant to show through all. Union and Intersect do not fit that: each hands back a separate wrapper and leaves the shared set as it was, so there is no direct way to widen or narrow a shared set by a whole other set. Please let late-bound callers do both in place and learn whether anything changed. A missing set should count as empty, and a named set should keep its name and description. Existing members and dispatch numbers must stay as they are.

The opening comment promises that several wrappers can share one framework set and that a change made through one shows through the others. That holds for members that change the held set, but the two operations that combine whole sets sit outside it. Union and Intersect both call the framework method of the same name on the held set, then convert the result to a new wrapper. Nothing is written back to the held set, so the other holders see no difference.

Take two wrappers over one framework set holding a SecurityPermission for Execution, and a second set holding a FileDialogPermission for Open. Today, calling Union on the first wrapper returns a third wrapper with both permissions, while the shared set still holds only the SecurityPermission. The caller has the right answer in the wrong place: whoever uses the second wrapper goes on working with the old contents.

There is a manual route. FromXml takes a security element and loads it into the held set, so a caller can take the Union result, turn it into XML and feed that back. It works for plain cases, but it is three late-bound calls for one idea, it breaks when Intersect yields null, and for a named set the XML of a combined set may carry no name. I want that sequence in one place with those cases settled.

So I add two members, UnionWith and IntersectWith. The names follow the framework's own set interface, where the With forms change the receiver. They sit beside the members they mirror, which makes the difference between a new result and an in-place change easy to spot. Changing Union or Intersect to write back is out of the question, because callers rely on their operands being left alone; there is also a separate ReadOnlyPermissionSet wrapper that declares its own Union, so that name already carries a settled meaning.

The tempting shortcut is to assign the combined set to the _PermissionSet field. That would update this wrapper and silently cut it loose from every other holder, the opposite of what is wanted. The framework instance has to stay the same object while its contents change. To keep that from being undone later by a well-meant assignment, I also make the field readonly; after construction nothing has a reason to point it elsewhere.

Another route is to loop over the other set and add its permissions one at a time. That handles ordinary permissions, but the unrestricted state belongs to the set itself and not to any permission in it, so a loop over an unrestricted set does not carry it across. Narrowing is worse, since it needs removals and replacements too. Loading XML through FromXml replaces contents and unrestricted state together, so one private helper, ReplaceContents, serves both directions.

The combined set is always computed before the held one is touched. This matters when the argument wraps the very same framework instance: there is no enumeration running over a set that is being changed. In that case both members in fact stop earlier, because a set is a subset of itself, and they return false without rebuilding anything.

The return value comes from a subset test. UnionWith returns false when the argument is already contained in the held set, and IntersectWith returns false when the held set already lies within the argument. That answers the question a caller of a shared set is likely to ask, whether other holders are affected, and it avoids an XML round trip that would alter nothing. It speaks about what the set grants, not about a permission object that is present but grants nothing.

With the earlier example, UnionWith returns true and the shared set holds both the SecurityPermission and the FileDialogPermission, seen through both wrappers. A second identical call returns false. If the argument is unrestricted and the held set is not, UnionWith returns true and the shared set becomes unrestricted. IntersectWith on a set holding only Execution, given one holding only the FileDialogPermission, returns true and leaves the shared set granting nothing.

A null wrapper converts to a null framework set, so I decide its meaning explicitly: it counts as empty. UnionWith checks for null and returns false, as there is nothing to add. IntersectWith passes null on to the framework, whose subset test treats a null target as an empty set. A non-empty held set therefore goes on to be intersected, the framework answers null, and ReplaceContents turns that null into a set built from PermissionState.None. The shared set ends up empty and the call returns true.

Named sets need care. The framework's NamedPermissionSet reads its name and description from the XML it loads, and a combined set is generally a plain one without either. Loading that alone would wipe the name of a set that other holders may look up by name. ReplaceContents therefore remembers both values and puts them back afterwards. The name is restored only when there is one, because the framework setter rejects a null or empty name.

Two limits come with the XML route. A set that refuses FromXml, which a read-only framework set probably does, also refuses these members once there is something to change, and I think that is the right outcome. Custom permissions have to survive their own XML form, which the framework already expects of anything stored in a set. The rebuild is not atomic either, so callers on several threads still need their own locking.

Late-bound clients bind by number, so the new members take 37 and 38, the next numbers after the present range, even though they stand in the middle of the class. The comment that gives the range as 0 to 36 becomes false and has to move to 38, with a word on why those two are out of sequence. The opening comment also gains a sentence on in-place combining, because sharing is the subject it already describes.

Tests should pin down sharing first: two wrappers over one framework instance, one call, and the result read through the other wrapper, with Unwrap still giving the same object. Beyond that I want the false result for a contained set, null arguments in both directions, unrestricted on either side, disjoint sets, the same instance passed as its own argument, and a NamedPermissionSet whose name and description survive both operations. A last check should confirm that Union and Intersect still leave both operands unchanged.

@@ -5,7 +5,8 @@
  * set. Wrapper arguments enter framework calls through the operator that hands back the held
  * instance, and framework results return through the operator that builds a new wrapper. So
  * several wrappers can share one framework set, and a change made through one shows through the
- * others.
+ * others. Union and Intersect leave the held set alone and return a new wrapper; UnionWith and
+ * IntersectWith combine into the held set itself, so every wrapper sharing it sees the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,11 @@
 		/// <summary>
 		/// Nearly every member dereferences this field, so it must not be null; the adopting
 		/// constructor stores whatever it is given, while the implicit conversion from a framework
-		/// set checks for null first.
-		/// </summary>
-		private System.Security.PermissionSet _PermissionSet;
+		/// set checks for null first. The reference never changes after construction: members that
+		/// replace the contents rebuild the set it points at, because assigning another set here
+		/// would cut this wrapper off from the others sharing it.
+		/// </summary>
+		private readonly System.Security.PermissionSet _PermissionSet;
 		public PermissionSet(global::System.Security.PermissionSet permissionSet)
 		{
 			// Adopts the argument without copying, so this wrapper and the caller share one
@@ -99,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Each member carries a distinct dispatch id from 0 to 36, and late-bound clients reach
+		/// Each member carries a distinct dispatch id from 0 to 38 (37 and 38 stand out of sequence,
+		/// beside the members they pair with), and late-bound clients reach
 		/// members by these numbers, so renumbering one changes what existing callers invoke.
 		/// </summary>
 		[DispId(0)]
@@ -178,10 +182,51 @@
 			return (VallaRel.Security.PermissionSet)_PermissionSet.Intersect(other);
 		}
 
+		/// <summary>
+		/// In-place counterpart of Intersect: narrows the held set to what it has in common with
+		/// the other set, visible to every wrapper sharing it. A null set counts as empty, so it
+		/// leaves nothing behind.
+		/// </summary>
+		/// <returns>
+		/// True if the held set was narrowed, false if it already lay within the other set.
+		/// </returns>
+		[DispId(37)]
+		public bool IntersectWith(VallaRel.Security.PermissionSet other)
+		{
+			global::System.Security.PermissionSet limit = other;
+			// The framework treats a null target as an empty set here.
+			if (_PermissionSet.IsSubsetOf(limit))
+			{
+				return false;
+			}
+			ReplaceContents(_PermissionSet.Intersect(limit));
+			return true;
+		}
+
 		[DispId(14)]
 		public VallaRel.Security.PermissionSet Union(VallaRel.Security.PermissionSet other)
 		{
 			return (VallaRel.Security.PermissionSet)_PermissionSet.Union(other);
+		}
+
+		/// <summary>
+		/// In-place counterpart of Union: widens the held set by everything in the other set,
+		/// including its unrestricted state, visible to every wrapper sharing it. A null set
+		/// counts as empty, so it adds nothing.
+		/// </summary>
+		/// <returns>
+		/// True if the held set was widened, false if it already covered the other set.
+		/// </returns>
+		[DispId(38)]
+		public bool UnionWith(VallaRel.Security.PermissionSet other)
+		{
+			global::System.Security.PermissionSet addition = other;
+			if (addition == null || addition.IsSubsetOf(_PermissionSet))
+			{
+				return false;
+			}
+			ReplaceContents(_PermissionSet.Union(addition));
+			return true;
 		}
 
 		[DispId(15)]
@@ -250,6 +295,39 @@
 			_PermissionSet.FromXml(et);
 		}
 
+		/// <summary>
+		/// Makes the held set grant exactly what contents grants, while keeping the same framework
+		/// instance. Null, which the framework returns for some empty intersections, empties it.
+		/// </summary>
+		private void ReplaceContents(global::System.Security.PermissionSet contents)
+		{
+			if (contents == null)
+			{
+				contents = new global::System.Security.PermissionSet(global::System.Security.Permissions.PermissionState.None);
+			}
+
+			// Loading XML replaces the permissions and the unrestricted state together, which
+			// adding or removing single permissions cannot do.
+			global::System.Security.SecurityElement xml = contents.ToXml();
+			global::System.Security.NamedPermissionSet named = _PermissionSet as global::System.Security.NamedPermissionSet;
+			if (named == null)
+			{
+				_PermissionSet.FromXml(xml);
+				return;
+			}
+
+			// A named set also takes its name and description from the XML, and a combined set
+			// usually has neither, so both are put back afterwards.
+			string name = named.Name;
+			string description = named.Description;
+			named.FromXml(xml);
+			if (!string.IsNullOrEmpty(name))
+			{
+				named.Name = name;
+			}
+			named.Description = description;
+		}
+
 		[DispId(25)]
 		public VallaRel.Security.SecurityElement ToXml()
 		{
